The level-failed screen repeats itself in several places. The three pop-in animations for the panel and its two buttons are the same long tween call copied three times. Only the target, delay and easing differ. The score bookkeeping and the ad fallback each spell out the same singleton lookups over and over. I want this tidied so each pop-in states only what is specific to it. Behaviour, timings and the saved coin total must stay exactly as they are.

When the screen is enabled, OnEnable issues three iTween.ScaleTo calls. Each builds a full iTween.Hash with the same scale of (1, 1, 1) and the same speed of 3. What varies is the object, the delay (.5, 1.2f, 1.5f) and the ease type (linear for the panel, easeOutElastic for both buttons). The shared parts are copied, so a tweak to the target scale or the pop speed means touching three long lines and keeping them in step by hand. Start and ShowAds have a smaller version of the same problem. Start reaches through IngameUiManager.instance four times and GameManager.instance.TotalCoins twice. ShowAds goes through GoogleMobileAdsDemoScript.instance four times. That makes the one real line of arithmetic hard to read.

I'll add a small private helper that takes the target, the delay and the ease type and issues the ScaleTo with the shared scale and speed. OnEnable then becomes three short calls that read as a schedule, and the existing comment about the 0.5, 1.2 and 1.5 second stagger still describes them accurately. I considered a loop over an array of targets and delays, but with only three entries and two easing styles that is harder to read than three named calls. A parameter for speed isn't worth it either, since every pop-in uses 3.

In Start I'll hold the IngameUiManager instance and the TotalCoins key in locals. The key is used as a PlayerPrefs key, so it is a string. The update then reads as get, add score, subtract bonus, set. In ShowAds I'll hold the ad singleton in a local of its own type. Unity's overloaded null check still applies to a typed local, so the `!= null` guard behaves as before. Order is unchanged: show the interstitial, then request the next one, else fall back to Advertisement.Show when it is ready.

The one subtle point is the panel's delay. It is currently passed as the double .5, while the buttons pass floats. The helper takes a float, so the panel gets 0.5f. iTween normalises numeric arguments to float when it reads the hash, so the panel still starts after half a second. Speed stays the int 3 inside the hash, exactly as now. The scale vector is written the same way, new Vector3(1f, 1f, 1f), so the resulting tweens are identical.

As an example, take a run with ingameScore 50 and Bonus 10 and a stored total of 200. Today the key ends at 200 + 50 - 10 = 240, and with the locals it still ends at 240. With a Bonus of 0 and a score of 30 the total grows by 30 in both cases. For the tweens, the home button today scales to (1, 1, 1) after 1.5 seconds with easeOutElastic at speed 3, and through the helper it gets exactly those arguments.

No public member changes. showLevelfailedText keeps its signature, so IngameUiManager's call with "You are out of Oxygen!!" still works, and the component lookup from the scene code is unaffected. A test worth keeping would enable the object with known score and bonus values and check the saved coin total. It should also check that each of the three objects reaches unit scale in the order panel, retry, home.

@@ -17,11 +17,13 @@
 
     void Start()
     {
-        Debug.Log("Ingame score: " + IngameUiManager.instance.ingameScore);
-        Debug.Log("bonus: " + IngameUiManager.instance.Bonus);
+        IngameUiManager ui = IngameUiManager.instance;
+        string coinsKey = GameManager.instance.TotalCoins;
+        Debug.Log("Ingame score: " + ui.ingameScore);
+        Debug.Log("bonus: " + ui.Bonus);
         // Adds ingameScore minus Bonus to the stored total; with a score of 50 and a bonus of 10,
         // the total grows by 40.
-        PlayerPrefs.SetInt(GameManager.instance.TotalCoins, PlayerPrefs.GetInt(GameManager.instance.TotalCoins) + IngameUiManager.instance.ingameScore- IngameUiManager.instance.Bonus);
+        PlayerPrefs.SetInt(coinsKey, PlayerPrefs.GetInt(coinsKey) + ui.ingameScore - ui.Bonus);
     }
 
     void OnEnable()
@@ -31,19 +33,26 @@
         SoundManager.instance.PlayOneShot(SoundManager.Sounds.LFSOUND);
         // Delays of 0.5, 1.2 and 1.5 seconds stagger the popup, then the retry button, then the
         // home button.
-        iTween.ScaleTo(levelfailedPopUp, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", .5, "speed", 3, "easetype", iTween.EaseType.linear));
-        iTween.ScaleTo(retryBtn, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 1.2f, "speed", 3, "easetype", iTween.EaseType.easeOutElastic));
-        iTween.ScaleTo(homeBtn, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", 1.5f, "speed", 3, "easetype", iTween.EaseType.easeOutElastic));
+        PopIn(levelfailedPopUp, .5f, iTween.EaseType.linear);
+        PopIn(retryBtn, 1.2f, iTween.EaseType.easeOutElastic);
+        PopIn(homeBtn, 1.5f, iTween.EaseType.easeOutElastic);
         if (PlayerPrefs.GetInt(GameEnums.NoAdsDone) != 1)
             Invoke("ShowAds", 1f);
     }
 
+    // Scales a UI element up to full size after the given delay.
+    void PopIn(GameObject target, float delay, iTween.EaseType easeType)
+    {
+        iTween.ScaleTo(target, iTween.Hash("scale", new Vector3(1f, 1f, 1f), "delay", delay, "speed", 3, "easetype", easeType));
+    }
+
     void ShowAds()
     {
-        if (GoogleMobileAdsDemoScript.instance != null && GoogleMobileAdsDemoScript.instance.interstitial.IsLoaded())
+        GoogleMobileAdsDemoScript ads = GoogleMobileAdsDemoScript.instance;
+        if (ads != null && ads.interstitial.IsLoaded())
         {
-            GoogleMobileAdsDemoScript.instance.ShowInterstitial();
-            GoogleMobileAdsDemoScript.instance.RequestInterstitial();
+            ads.ShowInterstitial();
+            ads.RequestInterstitial();
         }
         else if (Advertisement.IsReady())
         {
